If the saved player data file is ever half written or damaged, for example because the app is killed or the device loses power during a save, everything breaks. Loading that file fails inside the manager's startup, so the player's high score, coins, exp and boosters become unusable for that session and every later one. Saving should never leave behind only a half written file. Loading should recover the last good progress when the main file cannot be read, instead of failing. Clearing data must still wipe everything, so that nothing cleared can come back later.

Today the static constructor checks whether the data file exists, reads all of it and hands the text to JsonUtility.FromJson. Nothing catches an exception there. Truncated or garbled JSON makes FromJson throw, and a read that fails throws as well. Because this happens in a static constructor, the exception becomes a TypeInitializationException. Every later touch of the type then fails, whether it reads Coins, HighScore or CurrentBooster or calls AddCoins. The damaged file stays on disk, so the next launch fails the same way. A player whose save got corrupted is stuck until they find and delete the file by hand.

The way such a file gets corrupted is just as plain. SaveData serializes the struct and calls File.WriteAllText straight onto the live path. Every coin change, booster use, high score and exp gain goes through it, so the file is rewritten very often. If the process dies partway through one of those writes, the only copy of the player's progress is a truncated file. There is no earlier version to fall back on.

I want two properties. A save must never destroy the last good copy before the new one is fully on disk. A load must try every copy that might be good before giving up, and giving up must mean starting fresh with a logged error, never a dead type. Both belong in this class, because persisting player progress is its whole job.

For saving, I first write the new JSON to a temp file next to the main one. Once that write has finished, I copy the current main file to a backup path, delete the main file and move the temp file into its place. The serialized content and its format stay exactly as they are, so existing saves load unchanged. The only new things on disk are sibling files with .tmp, .bak and .corrupt suffixes. I considered File.Replace, which does the swap in one call. Its support on Unity's player platforms is uneven, though, and Copy, Delete and Move are plain and predictable. The gap between the delete and the move is the one moment with no main file. At that moment a complete temp file exists, and the loader is built to use it.

Here is how a crash at each step turns out. During the temp write, the main file is still intact and gets loaded next time. During the backup copy, the main file is still intact too. Between the delete and the move, there is no main file, but the finished temp file holds the newest data and is tried next. After the move, everything is normal.

Loading then follows a fixed order: the main file, then the temp file, then the backup. Each candidate is read inside a helper that catches ArgumentException from the JSON parser, IOException and UnauthorizedAccessException, and it treats a blank file as unreadable. It returns a bool together with the parsed struct instead of throwing. A stale temp file left over from an interrupted write is usually truncated JSON, so it fails to parse and the loader moves on to the backup. It is only ever consulted when the main file is absent or bad.

There is one subtle trap. If the main file is corrupt and the backup gets loaded, the next SaveData would copy the corrupt main file over the good backup. To avoid that, the loader moves an unreadable main file aside to a .corrupt path before it looks at the fallbacks. That also keeps the bad file around for anyone who wants to inspect it. If the move itself fails, the loader deletes the file instead, because a corrupt main file must not survive into the next save. Once the main file is gone, SaveData skips the backup copy and simply moves its temp file into place.

When data is recovered from the temp file or the backup, the constructor calls SaveData right away. That writes a healthy main file again, so the recovery does not have to repeat on every launch. It happens after data.Init and after the RankManager is built, so unlockedBoosters is non-null and the struct is in the same state any later save would see. When the main file loads normally, or when there is no file at all, the constructor saves nothing. That matches today, where a new player gets no file until their first change.

When every candidate fails, data is reset to a new PlayerData and an error is logged. Init and the RankManager then run exactly as they do for a new player. The comment about Init running even without a file stays true. The error is logged only if a main file existed, so a clean first launch stays quiet.

ClearData needs the matching change. It deletes the main file today, then writes a fresh one. The new SaveData would find no main file and so would not touch an older backup. But a backup from before the clear would stay on disk, and if the fresh main file were ever damaged, recovery would bring back the cleared progress. So ClearData deletes the main, temp, backup and corrupt paths before resetting, and I note that in its summary comment.

Two examples. First, the main file holds a truncated text such as an opening brace followed by "highestScore": 420, "coins": 35 with no closing brace, and the backup holds the previous complete save with 30 coins. Today, the first read of PlayerDataManager.Coins throws TypeInitializationException, and so does every later access. With the new code, the main file is moved to the .corrupt path, the temp file does not exist, the backup parses, and Coins returns 30. A warning names the backup path, and a fresh main file is written.

Second, the main file is missing, a complete temp file holds 35 coins, and the backup holds 30. Today, the manager starts a new player with 0 coins and silently loses everything. With the new code, the temp file is loaded, Coins is 35, and the temp file is moved into place as the main file.

Some things stay the same. The field named data stays, since test helpers reset it through reflection. Every public member keeps its signature and behaviour. The JSON layout is untouched. Write failures in SaveData still throw to the caller as they do today, because swallowing them would hide a real disk problem behind a game that looks fine. I will also update the header comment, which currently describes a single file that is simply loaded if present.

Tests should pin down several cases. A garbled main file next to a good backup loads the backup values and leaves a .corrupt file behind. A missing main file next to a complete temp file loads the temp values. A save after recovery leaves the good backup intact. Two successive saves leave the first save's content in the backup. ClearData leaves none of the four paths behind except the freshly written main file. And with every file unreadable, accessing the type does not throw, and HighScore, Coins and TotalExp are all 0.

@@ -2,7 +2,11 @@
  * Keeps player progress (high score, coins, exp, boosters) in a static store saved as
  * pretty-printed JSON under the persistent data path. The static constructor loads the file if
  * present, rebuilds the booster dictionary, and creates a RankManager from total exp whose rank-up
- * event is re-raised as OnRankUp. Each change rewrites the whole file. JsonUtility cannot
+ * event is re-raised as OnRankUp. Each change rewrites the whole file, first into a temp file that
+ * is then moved into place while the previous file is kept as a backup. If the main file is
+ * missing or unreadable at load, the temp file and then the backup are tried; an unreadable main
+ * file is moved aside, and with nothing usable the player starts fresh instead of the manager
+ * failing to initialise. JsonUtility cannot
  * serialize dictionaries, so boosters are saved through a list that PrepareBoosterData refills
  * from the dictionary after each change.
  */
@@ -117,21 +121,35 @@
     private static string filePath {
         get { return Application.persistentDataPath + playerDataPath; }
     }
+    // Holds a save while it is being written, before it replaces the main file.
+    private static string tempFilePath {
+        get { return filePath + ".tmp"; }
+    }
+    // Holds the main file as it was before the most recent save.
+    private static string backupFilePath {
+        get { return filePath + ".bak"; }
+    }
+    // An unreadable main file is moved here so it can never be copied over the backup.
+    private static string corruptFilePath {
+        get { return filePath + ".corrupt"; }
+    }
     private static string playerDataPath = "/PlayerData.json";
     private static PlayerData data;
     private static RankManager rankManager;
 
     // Load saved data and build rank manager
     static PlayerDataManager () {
-        if (File.Exists(filePath)) {
-            string dataAsJson = File.ReadAllText(filePath);
-            data = JsonUtility.FromJson<PlayerData>(dataAsJson);
-        }
+        string loadedFrom;
+        bool loaded = TryLoadSavedData(out data, out loadedFrom);
         // Runs even without a file, so a new player starts with an empty booster dictionary.
         data.Init();
 
         rankManager = new RankManager(data.exp);
         rankManager.OnRankUp += RaiseRankUp;
+
+        // Progress recovered from the temp or backup file is written back as a healthy main file.
+        if (loaded && loadedFrom != filePath)
+            SaveData ();
     }
 
     #region Coins
@@ -229,11 +247,14 @@
     #endregion
 
     /// <summary>
-    /// The old RankManager is dropped, so the rank-up handler is attached to the new one.
+    /// The old RankManager is dropped, so the rank-up handler is attached to the new one. The
+    /// temp, backup and set-aside files are deleted too, so cleared progress cannot be recovered.
     /// </summary>
     public static void ClearData() {
-        if (File.Exists(filePath)) {
-            File.Delete(filePath);
+        string[] paths = { filePath, tempFilePath, backupFilePath, corruptFilePath };
+        foreach (var path in paths) {
+            if (File.Exists(path))
+                File.Delete(path);
         }
         data = new PlayerData();
         data.Init();
@@ -242,11 +263,101 @@
         SaveData ();
     }
 
+    #region Saving and Loading
+    // The new data is fully written to the temp file before the main file is touched, and the
+    // previous main file is kept as the backup. A save interrupted at any step leaves either the
+    // old main file or a complete temp file for the next load.
     private static void SaveData () {
         // The local string hides the static data field, hence the qualified name.
         string data = JsonUtility.ToJson(PlayerDataManager.data, true);
-        File.WriteAllText(filePath, data);
-    }
+        File.WriteAllText(tempFilePath, data);
+
+        if (File.Exists(filePath)) {
+            File.Copy(filePath, backupFilePath, true);
+            File.Delete(filePath);
+        }
+        File.Move(tempFilePath, filePath);
+    }
+
+    // Tries the main file, then the temp file, then the backup. An unreadable main file is moved
+    // aside first, so the save that follows a recovery cannot copy it over the good backup.
+    private static bool TryLoadSavedData (out PlayerData loaded, out string loadedFrom) {
+        loadedFrom = null;
+
+        bool mainExists = File.Exists(filePath);
+        if (mainExists && TryReadData(filePath, out loaded)) {
+            loadedFrom = filePath;
+            return true;
+        }
+
+        if (mainExists)
+            SetAsideCorruptFile();
+
+        string[] fallbacks = { tempFilePath, backupFilePath };
+        foreach (var path in fallbacks) {
+            if (File.Exists(path) && TryReadData(path, out loaded)) {
+                Debug.LogWarning("Recovered player data from " + path);
+                loadedFrom = path;
+                return true;
+            }
+        }
+
+        if (mainExists)
+            Debug.LogError("Player data could not be read and no backup was usable; starting with new data");
+        loaded = new PlayerData();
+        return false;
+    }
+
+    // Reads and parses one save file without throwing; blank files count as unreadable.
+    private static bool TryReadData (string path, out PlayerData result) {
+        result = new PlayerData();
+        try {
+            string dataAsJson = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(dataAsJson.Trim()))
+                return false;
+            result = JsonUtility.FromJson<PlayerData>(dataAsJson);
+            return true;
+        }
+        catch (ArgumentException e) {
+            Debug.LogWarning("Player data at " + path + " is not valid JSON: " + e.Message);
+        }
+        catch (IOException e) {
+            Debug.LogWarning("Player data at " + path + " could not be read: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("Player data at " + path + " could not be accessed: " + e.Message);
+        }
+        result = new PlayerData();
+        return false;
+    }
+
+    // Keeps the unreadable main file for inspection; if it cannot be moved it is deleted, since
+    // leaving it in place would let the next save copy it over the backup.
+    private static void SetAsideCorruptFile () {
+        try {
+            if (File.Exists(corruptFilePath))
+                File.Delete(corruptFilePath);
+            File.Move(filePath, corruptFilePath);
+            return;
+        }
+        catch (IOException e) {
+            Debug.LogError("Could not move unreadable player data aside: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Debug.LogError("Could not move unreadable player data aside: " + e.Message);
+        }
+
+        try {
+            File.Delete(filePath);
+        }
+        catch (IOException e) {
+            Debug.LogError("Could not delete unreadable player data: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Debug.LogError("Could not delete unreadable player data: " + e.Message);
+        }
+    }
+    #endregion
 
     private static void RaiseRankUp (RankUpInfo info) {
         if (OnRankUp != null)
